Saving the preferences replaces the whole file in place. If the program is closed, crashes or loses power part way through a save, the file can be left empty or half written. On the next start the broken file cannot be read and every preference quietly falls back to the defaults. I would like the last readable copy of the preferences to be kept beside the main file, and loading to fall back to that copy when the main file is missing or unreadable. Defaults should only be used when neither copy can be read.

At present, SaveInfo builds the path from the application-data folder, the SETTINGS_FOLDER constant and the SETTINGS_FILE constant. It then opens a StreamWriter on that path and serializes the object into it. Opening the StreamWriter truncates the existing file before any XML is written, so for a short time the old contents are already gone and the new contents are not yet complete. GetInfo opens the same path and deserializes it. A bare catch swallows any failure, and control falls through to a new object filled by SetValuesToDefault. An interrupted save therefore erases the user's choices, and nothing reports it.

The program reads these settings at start-up and writes them back whenever the user toggles the open-folder option or picks a preview colour. A save happens on ordinary UI actions, so a broken file is a realistic result of the program being killed at the wrong moment.

I want a second file next to the main one that holds the last copy known to be readable. It goes in a new constant beside SETTINGS_FILE and keeps the leading-slash convention, because the path is joined by plain concatenation in the same way. The reading logic is needed three times: for the main file in GetInfo, for the backup in GetInfo, and to check the current file in SaveInfo before it is copied. So I move it into a private static helper. The helper returns the deserialized object, or null when the file does not exist or cannot be deserialized. It keeps the current structure: the StreamReader is opened outside the try, and the bare catch sits around the serializer. GetInfo then tries the main file and then the backup. If both give null, it falls back to defaults as it does now.

In SaveInfo, before the StreamWriter opens, I copy the current main file over the backup, but only if the helper can read it. I considered copying unconditionally, because it is simpler. But then a corrupt main file left by an earlier interrupted save would overwrite a good backup on the very next save, and the safety net would be lost exactly when it matters. Checking readability first means the backup only ever moves forward to a known good state.

The copy is best effort. If File.Copy throws, for example because the backup is locked, the save itself must still go ahead. So the copy sits in a try with an empty catch, which matches how the file already treats deserialization failures. I also considered writing to a temporary file and swapping it in. That protects the write itself, but it still leaves nothing to fall back on when the main file has been damaged by other means. The backup covers both cases with little extra code.

Here are two examples. First, suppose the main file holds only an XML declaration because a save was cut short, and the backup holds OpenFolderAfterWork false and PreviewBackground "black". Today GetInfo gives true and "default". With the new lines it gives false and "black". Second, on a first run with no folder at all, both the current and the new lines give true and "default". The di.Exists check still skips straight to SetValuesToDefault.

Several edge cases need care. On the very first save there is no main file, so the helper returns null, nothing is copied and no backup exists yet. The backup appears from the second save onwards. If the main file is unreadable when a save starts, the existing backup is left alone and the main file is rewritten. The main file keeps its exact name and XML content, so existing saved preferences load exactly as before. The backup uses the same serializer and the same format. The helper returns null if Deserialize ever yields null, and that case is also treated as unreadable. The public surface that callers use (GetInfo, SaveInfo, the two properties and SetValuesToDefault) keeps its signatures and behaviour for readable files.

The header comment at the top of the file describes SaveInfo as creating the folder and writing the object, and GetInfo as returning defaults whenever the folder or file is missing. Both statements become incomplete, so I update the header to mention the backup copy and the fallback order. I also reword the comment before the default object in GetInfo, since it now runs only when neither file could be read. The comment about StreamWriter replacing the whole contents stays true and stays as it is.

A test should set the application-data location to a scratch folder if possible, or clean up the real one. It should save twice and check that the backup matches the first save. Then it should corrupt the main file and check that GetInfo returns the backed-up values. After that it should save again while the main file is corrupt and check that the backup still holds the good values. Finally it should delete both files and check that the defaults come back.

@@ -1,8 +1,9 @@
 /*
  * Stores two program preferences as XML in a BrideZo folder under the user's application-data
- * directory. SaveInfo creates that folder when needed and writes the current object. GetInfo reads
- * the file back. When the folder or file is missing, or deserialization throws, GetInfo returns a
- * new object filled by SetValuesToDefault.
+ * directory. SaveInfo creates that folder when needed, keeps the last readable preferences file as
+ * a backup copy and writes the current object. GetInfo reads the file back, falling back to the
+ * backup copy when the main file is missing or cannot be deserialized. When neither can be read,
+ * GetInfo returns a new object filled by SetValuesToDefault.
  */
 using System;
 using System.Xml.Serialization;
@@ -19,6 +20,7 @@
         /// </summary>
         public const string SETTINGS_FOLDER = "/BrideZo";
         public const string SETTINGS_FILE = "/Preferences.dat";
+        public const string SETTINGS_BACKUP_FILE = "/Preferences.bak";
 
         public bool OpenFolderAfterWork { get; set; }
         public string PreviewBackground { get; set; }
@@ -30,6 +32,18 @@
                 di.Create();
 
             string path = di.FullName + SETTINGS_FILE;
+            // Keep the last readable copy of the preferences before overwriting them, so a save
+            // that is interrupted half way does not lose every stored value. An unreadable file
+            // is not copied, so it never replaces a good backup.
+            if (ReadFromFile(path) != null)
+            {
+                try
+                {
+                    File.Copy(path, di.FullName + SETTINGS_BACKUP_FILE, true);
+                }
+                catch { }
+            }
+
             // StreamWriter creates or overwrites the file, so each save replaces the whole
             // previous contents.
             using (StreamWriter writer = new StreamWriter(path))
@@ -46,23 +60,17 @@
             DirectoryInfo di = new DirectoryInfo(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData) + SETTINGS_FOLDER);
             if (di.Exists)
             {
-                string path = di.FullName + SETTINGS_FILE;
-                if (File.Exists(path))
-                {
-                    using (StreamReader reader = new StreamReader(path))
-                    {
-                        try
-                        {
-                            XmlSerializer xmlDeserializer = new XmlSerializer(typeof(BrideZoProgramSettings));
-                            BrideZoProgramSettings stng = (BrideZoProgramSettings)xmlDeserializer.Deserialize(reader);
-                            return stng;
-                        }
-                        catch{ }
-                    }
-                }
+                BrideZoProgramSettings stng = ReadFromFile(di.FullName + SETTINGS_FILE);
+                if (stng != null)
+                    return stng;
+
+                // The main file is absent or unreadable; try the copy kept by SaveInfo.
+                stng = ReadFromFile(di.FullName + SETTINGS_BACKUP_FILE);
+                if (stng != null)
+                    return stng;
             }
 
-            // Reached when the folder or the file is absent, or when deserialization failed.
+            // Reached when the folder is absent, or when neither the file nor its backup could be read.
             BrideZoProgramSettings newStng = new BrideZoProgramSettings();
             newStng.SetValuesToDefault();
             return newStng;
@@ -74,6 +82,27 @@
             PreviewBackground = "default";
         }
 
+        /// <summary>
+        /// Returns the settings stored at the given path, or null when the file does not exist
+        /// or cannot be deserialized.
+        /// </summary>
+        private static BrideZoProgramSettings ReadFromFile(string path)
+        {
+            if (!File.Exists(path))
+                return null;
+
+            using (StreamReader reader = new StreamReader(path))
+            {
+                try
+                {
+                    XmlSerializer xmlDeserializer = new XmlSerializer(typeof(BrideZoProgramSettings));
+                    return (BrideZoProgramSettings)xmlDeserializer.Deserialize(reader);
+                }
+                catch{ }
+            }
+            return null;
+        }
+
 
 
 
